A message with send type 11 is described in two contradictory ways. Its text says someone sent 「いいね」, one of the ココ通知 phrases, but its type name is ブザー and its thumbnail is the buzzer icon. A friendly reply therefore looks like an alarm. Type 11 should be named and pictured as ココ通知, which also takes ブザー out of its map pin label. The wording, names and icons for each send type and message type should also be defined once, so they cannot drift apart again. Every other code and message type, including unknown or missing ones, must show exactly what it shows today.

The class answers the same two questions in several places: what a send type looks like, and what a message type looks like. For the send type, four getters each decide for themselves. Two use number ranges to pick a name and an icon, and two use a switch to pick text. Nothing ties the ranges to the switches, so they are free to disagree, and for one code they do.

That code is 11. The range checks ask whether SendType is above 20, then whether it is above 10, and fall back to ココ通知 otherwise. Eleven is above 10, so the name is ブザー and the icon is ic_navbar_buzzer. The text switches list 11 explicitly, next to 1 to 4 and 10, as いいね. The existing comment on the ranges even describes the mismatch without resolving it.

I take the text to be right and the range to be wrong. The phrase いいね has the same form as OKです, which is code 10 and is already shown as ココ通知. No other code between 11 and 20 has a phrase at all. The likely cause is that 11 was added to the phrases later, past the end of the block the ranges assumed, although that is an inference from the code.

The smallest repair would be to change the comparison from above 10 to above 11 in both range getters. I don't want that, because it moves the boundary by one and leaves the cause in place: the next phrase added at 12 would again be labelled a buzzer. A special case for 11 in each getter has the same flaw and adds one more place to forget.

Instead I let the phrase table decide. SendPhrases maps each code to its phrase, and GetSendCategory first checks whether the code is listed there. A listed code is ココ通知 whatever its number. Only an unlisted code goes through the ranges, with BuzzerMax at 20 and FenriniaMax at 10, which are the present limits. Giving a code a phrase then settles its name and icon as well.

The two text getters also merge naturally. The long sentences differ only in the phrase between the brackets, and that phrase is exactly what the short text returns. DisplayMessage can therefore build its sentence from the table entry, and ShortMessage can return the entry as it is. Today the six phrases are typed out twice, and a typo in one copy would go unnoticed.

Message types have the same shape on a smaller scale. One switch maps a type to an icon and a second maps it to a title, with identical case labels. I give them one table of name and icon pairs. The types map and incident point at the same MailCategory object, so the shared mail entry is stated once. The small DisplayCategory class holds a name and an icon and serves both the send types and the message types.

With NickName set to Hana and SendType 11, the present code gives the sentence Hanaさんが「いいね」を発信しました。 together with the name ブザー and the icon ic_navbar_buzzer. The new code gives the same sentence, the name ココ通知 and the icon ic_navbar_fenrinia. With SendType 12, both versions give ブザー, the buzzer icon and empty text. With 21, both give ちかん対策, ic_navbar_repel and empty text. With 5, both give ココ通知 and empty text, because 5 is unlisted and not above 10.

The null message type needs care. A C# switch on a null string simply falls to the default, so today a message without a type gets an empty icon and an empty title. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a direct translation would turn a harmless blank into a crash while a page is being drawn. GetMessageCategory therefore tests for null first and returns NoCategory, whose name and icon are both empty strings. Matching stays case-sensitive and ordinal, as it is in the switch, so Map with a capital still counts as unknown.

This class is both a JSON contract and a SQLite row, so I have to be careful about what I add to it. A new public property could become a column or a JSON field. Everything new is therefore a private constant, a private static field, a private method or a private nested type, none of which the two mappers pick up by default. The icon and title of a message type do reach the serialized output, so their strings must stay identical, and I note that beside the table for whoever edits it next. Stored rows need no migration, because only the number is kept and the name is worked out on reading.

Initialisation order matters slightly. Static field initialisers run in the order they are written, and MessageCategories refers to MailCategory. MailCategory has to come first, or the table would silently hold nulls for map and incident and fail on first use. The send phrases are plain strings and depend on nothing. None of the tables is written to after construction, so reading them from several threads is safe.

One effect outside the class is intended. The member map page builds its pin label by stripping ココ通知 from the type name and appending 通知位置. For code 11 that label is ブザー通知位置 today and becomes 通知位置, the same as for every other ココ通知. The history list probably binds the thumbnail and will show the other icon for those rows, including ones already saved. If other code compares the type number with 10 on its own to detect a buzzer, it still has to be checked, since this change doesn't reach it.

I considered filling in the blank text for buzzer and repel codes while I am here, since 12 to 20 and everything above 20 have no wording. I leave it alone. A page may rely on the empty string to hide a label, and the right wording is a product decision. The empty result stays, and the comment that explains it now refers to the table instead of repeating a list of numbers that could go stale.

A test should pin the full picture for each listed code: 1, 2, 3, 4, 10 and 11 all give ココ通知, the fenrinia icon, their phrase and the sentence around it. It should then fix the edges for unlisted codes: 0 and 5 stay ココ通知, 12 and 20 are ブザー, and 21 is ちかん対策, all with empty text. For message types it should cover map, incident, news, geofence, an unknown string and null, and check that serializing a map message still writes the icon and title with their present values.

@@ -1,8 +1,9 @@
 /*
  * Message record used both as JSON exchanged with the server and as a local SQLite row, with
  * computed properties for display. Members travels only in JSON, while the table keeps sent
- * members as the SentMembersJson string that SentMembers parses. SendType and MessageType choose
- * the labels, icons and texts shown.
+ * members as the SentMembersJson string that SentMembers parses. The labels, icons and texts shown
+ * for SendType and MessageType come from the tables at the top of the class; a new phrase or
+ * message type is added there and nowhere else.
  */
 using AlreVia.Config;
 using AlreVia.Http;
@@ -17,6 +18,60 @@
 {
     public class SendMessage
     {
+        /// <summary>
+        /// Name and icon shown for a group of send types or message types.
+        /// </summary>
+        private sealed class DisplayCategory
+        {
+            public string Name { get; }
+            public string Icon { get; }
+
+            public DisplayCategory(string name, string icon)
+            {
+                Name = name;
+                Icon = icon;
+            }
+        }
+
+        // Upper ends of the ranges for codes without a phrase: up to FenriniaMax is ココ通知, up to
+        // BuzzerMax is ブザー, and anything above is ちかん対策.
+        private const int FenriniaMax = 10;
+        private const int BuzzerMax = 20;
+
+        private static readonly DisplayCategory FenriniaCategory = new DisplayCategory("ココ通知", "ic_navbar_fenrinia");
+        private static readonly DisplayCategory BuzzerCategory = new DisplayCategory("ブザー", "ic_navbar_buzzer");
+        private static readonly DisplayCategory RepelCategory = new DisplayCategory("ちかん対策", "ic_navbar_repel");
+
+        /// <summary>
+        /// Phrase of each ココ通知 code, returned as it stands by ShortMessage and placed in a sentence
+        /// by DisplayMessage. A code listed here is ココ通知 whatever its number.
+        /// </summary>
+        private static readonly Dictionary<int, string> SendPhrases = new Dictionary<int, string>
+        {
+            { 1, "いまここ" },
+            { 2, "ついたよ" },
+            { 3, "かえるよ" },
+            { 4, "いまどこ？" },
+            { 10, "OKです" },
+            { 11, "いいね" },
+        };
+
+        // Declared before MessageCategories, which refers to MailCategory while it is built.
+        private static readonly DisplayCategory MailCategory = new DisplayCategory("メール", "ic_home_mail");
+        private static readonly DisplayCategory NoCategory = new DisplayCategory("", "");
+
+        /// <summary>
+        /// Source of MessageTitle and MessageIcon. Json.NET writes both into serialized output, so
+        /// changing a value here changes that output too.
+        /// </summary>
+        private static readonly Dictionary<string, DisplayCategory> MessageCategories = new Dictionary<string, DisplayCategory>
+        {
+            { "map", MailCategory },
+            { "incident", MailCategory },
+            { "news", new DisplayCategory("お知らせ", "ic_home_newinfo") },
+            { "geofence", new DisplayCategory("エリア通知", "ic_map_member") },
+        };
+
       /// <summary>
       /// Local auto-increment key, never written to JSON.
       /// </summary>
@@ -42,6 +97,9 @@
         public string Message { get; set; }
 
 
+        /// <summary>
+        /// Key into MessageCategories; a null or unknown type has an empty title and icon.
+        /// </summary>
         [JsonProperty("message_type")]
         public string MessageType { get; set; }
 
@@ -56,7 +114,7 @@
 
 
         /// <summary>
-        /// 発信タイプ
+        /// 発信タイプ(SendPhrasesにあるコードはココ通知、それ以外は範囲で判定)
         /// </summary>
         [JsonProperty("send_type")]
         public int SendType { get; set; }
@@ -122,17 +180,7 @@
         {
             get
             {
-                // Ranges: above 20, 11 to 20, and 10 or less; SendType 11 therefore gets the 11–20
-                // name here while ShortMessage treats it as its own code.
-                if (SendType > 20)
-                {
-                    return "ちかん対策";
-                }
-                if (SendType > 10)
-                {
-                    return "ブザー";
-                }
-                return "ココ通知";
+                return GetSendCategory().Name;
             }
         }
         [Ignore, JsonIgnore]
@@ -140,15 +188,7 @@
         {
             get
             {
-                if (SendType > 20)
-                {
-                    return "ic_navbar_repel";
-                }
-                if (SendType > 10)
-                {
-                    return "ic_navbar_buzzer";
-                }
-                return "ic_navbar_fenrinia";
+                return GetSendCategory().Icon;
             }
         }
 
@@ -157,25 +197,11 @@
         {
             get
             {
-                // Only codes 1 to 4, 10 and 11 get text; any other code, such as 5 or 21, gives an
-                // empty string.
-                switch (SendType)
-                {
-                    default:
-                        return String.Empty;
-                    case 1:
-                        return $"{NickName}さんが「いまここ」を発信しました。";
-                    case 2:
-                        return $"{NickName}さんが「ついたよ」を発信しました。";
-                    case 3:
-                        return $"{NickName}さんが「かえるよ」を発信しました。";
-                    case 4:
-                        return $"{NickName}さんが「いまどこ？」を発信しました。";
-                    case 10:
-                        return $"{NickName}さんが「OKです」を発信しました。";
-                    case 11:
-                        return $"{NickName}さんが「いいね」を発信しました。";
-                }
+                // Only codes listed in SendPhrases get text; any other code, such as 5 or 21, gives
+                // an empty string.
+                return SendPhrases.TryGetValue(SendType, out string phrase)
+                    ? $"{NickName}さんが「{phrase}」を発信しました。"
+                    : String.Empty;
             }
         }
         [Ignore, JsonIgnore]
@@ -183,23 +209,7 @@
         {
             get
             {
-                switch (SendType)
-                {
-                    default:
-                        return String.Empty;
-                    case 1:
-                        return "いまここ";
-                    case 2:
-                        return "ついたよ";
-                    case 3:
-                        return "かえるよ";
-                    case 4:
-                        return "いまどこ？";
-                    case 10:
-                        return "OKです";
-                    case 11:
-                        return "いいね";
-                }
+                return SendPhrases.TryGetValue(SendType, out string phrase) ? phrase : String.Empty;
             }
         }
 
@@ -228,6 +238,35 @@
         [Ignore, JsonIgnore]
         public bool SendMemberVisible { get => (Members?.Count ?? 0) > 0; }
 
+        /// <summary>
+        /// Source of SendTypeName and Thumbnail. The phrase table is asked first, so a code with a
+        /// phrase is never taken for a buzzer; only the other codes are judged by range.
+        /// </summary>
+        private DisplayCategory GetSendCategory()
+        {
+            if (SendPhrases.ContainsKey(SendType))
+            {
+                return FenriniaCategory;
+            }
+            if (SendType > BuzzerMax)
+            {
+                return RepelCategory;
+            }
+            if (SendType > FenriniaMax)
+            {
+                return BuzzerCategory;
+            }
+            return FenriniaCategory;
+        }
+
+        private DisplayCategory GetMessageCategory()
+        {
+            // MessageType may be null, which a dictionary does not accept as a key.
+            return MessageType != null && MessageCategories.TryGetValue(MessageType, out DisplayCategory category)
+                ? category
+                : NoCategory;
+        }
+
 
         /// <summary>
         /// Without JsonIgnore, Json.NET writes this computed value into serialized output under its
@@ -238,18 +277,7 @@
         {
             get
             {
-                switch (MessageType)
-                {
-                    case "map":
-                    case "incident":
-                        return "ic_home_mail";
-                    case "news":
-                        return "ic_home_newinfo";
-                    case "geofence":
-                        return "ic_map_member";
-                    default:
-                        return "";
-                }
+                return GetMessageCategory().Icon;
             }
         }
         /// <summary>
@@ -259,18 +287,7 @@
         {
             get
             {
-                switch (MessageType)
-                {
-                    case "map":
-                    case "incident":
-                        return "メール";
-                    case "news":
-                        return "お知らせ";
-                    case "geofence":
-                        return "エリア通知";
-                    default:
-                        return "";
-                }
+                return GetMessageCategory().Name;
             }
         }
     }
